Reading comparison rules back is brittle. The rows are mapped by column position, so any query given to QueryCommand has to return every column in the declared order, or fields land in the wrong properties or the read fails. A single NULL in an integer column, which the schema allows, makes the whole QueryAll throw. Callers also have no way to read just one monitor's rules, or one rule, except by pasting SQL together by hand. Reads should match columns by name, tolerate NULL values, and offer per-monitor and per-rule lookups with proper parameters.

Today every read ends in ConvertToObject, which pulls values with record.Field<int>(1) through record.Field<int>(7) by position. That works only for SELECT * against the table as Create declares it. The comment on QueryCommand already warns callers about this, but nothing enforces it. A query that lists columns in another order silently puts, say, Value into Type. A query that returns fewer columns throws IndexOutOfRangeException from whichever Field call first runs past the end.

The second weakness is NULL handling. The CREATE TABLE statement declares no column NOT NULL. Field<int> on a DBNull value throws InvalidCastException, so one row with a NULL Value, Action or Disable makes QueryAll fail for every monitor, not just the broken row. The string fields are already fine, because Field<string> returns null for DBNull.

The third is that the only targeted read is QueryCommand with a raw string. A caller that wants one monitor's rules has to format the id into SQL text. It also has to remember the column-order rule. Update matches rows on MonitorID and Command, so a lookup on that same pair is the obvious read a caller needs when deciding between insert and update, and it does not exist.

I want the column names written down once, next to the class, as private constants matching Create. ConvertToObject then asks for each field by name through two small helpers. One reads an integer and falls back to a default when the column is absent or NULL. The other does the same for strings and falls back to null. I use Convert.ToInt32 rather than Field<int>, so a computed or differently typed integer column from a hand-written query still converts. For the plain INT columns of SELECT * the value is already an int, so nothing changes there. DataColumnCollection.Contains is probably case-insensitive, which suits hand-written SQL.

Not every column can be optional. MonitorID and Command form the identity of a rule, and Update keys on both of them while Delete keys on MonitorID. Filling them with zero would invent a rule for monitor 0. So the shared row loop checks that the result has both columns and throws an ArgumentException naming the table and the two columns when either is missing. Rows whose MonitorID or Command is NULL are skipped rather than converted. No Update statement can ever match them, and reporting them as monitor 0 would be worse than leaving them out.

I considered keeping positional reads and only wrapping each Field call in a NULL check. That fixes the crash but keeps the ordering trap, and a per-monitor query would still have to be SELECT *. Name-based lookup fixes both, and the constants give the new queries the same names to build their SQL from.

For the parameterised reads, the file already uses m_sqliteDB.GetCommand to get a command and com.Parameters.AddWithValue to bind values. So the new QueryByMonitor builds a SELECT with a @MonitorID parameter, binds it, and hands the command to the shared row loop. QueryCommand keeps its public signature and now only obtains the command and calls that same loop, so QueryAll is untouched and still runs its SELECT * with ORDER BY MonitorID, Command.

QueryByMonitor orders by Command, which fits the index on MonitorID and Command. QueryByMonitorAndType filters on both columns and orders by Id. It returns a list, not a single object, because Update's own comment says several rows may share a pair, and hiding that would mislead the caller.

Binding the type needs care. Insert and Update pass obj.Type straight to AddWithValue. Since the enum's underlying type is an integer, the stored value is probably the plain integer. I bind (int)type explicitly, so the comparison is integer to integer whatever the provider does with enum values.

Here is an example with a stored row of MonitorID 12, Command 2, Value NULL, Message "cpu", Param NULL, Action 1, Disable 0. Under the present lines, QueryAll throws InvalidCastException at record.Field<int>(3) and returns nothing for any monitor. Under the new lines, the row maps to MonitorID 12, Type 2, Value 0, Message "cpu", Param null, Action 1, Disable false, and the other rules come back too.

A second example is QueryCommand("SELECT Command, MonitorID, Value FROM Alarm2Compare"). Today position 1 happens to be MonitorID, position 2 is Value and gets read as Type, and position 3 throws IndexOutOfRangeException. With the new lines each field is found by name. Message and Param are null, Action is 0 and Disable is false. A query returning only Value now fails with the ArgumentException about the key columns, even when it has no rows, where today an empty result would have come back as an empty list. That is a deliberate tightening and the only behaviour change a caller of QueryCommand can notice besides the successful cases.

Several comments become false and need rewording: the file header, which says reads go through QueryCommand, which QueryAll feeds a fixed SELECT; the Create comment, which says ConvertToObject relies on column order; the ConvertToObject comments about skipping column 0; and the QueryCommand comment demanding declared order. The Insert comment about Disable stored as 1 or 0 stays true. ConvertToObject still treats only 1 as true, and NULL or a missing column now also read as false. The writes, the schema and the Upgrade steps are untouched, so nothing stored changes.

Tests should pin down these cases: SELECT * still maps every field as before; reordered columns map correctly; a NULL Value or Disable reads as 0 and false; a row with NULL MonitorID is left out; a result without Command throws ArgumentException. The two new queries should return only the requested monitor's rows, and for the pair, every row sharing it.

@@ -1,8 +1,9 @@
 /*
  * Stores per-monitor alert comparison rules in the Alarm2Compare SQLite table and maps its rows to
  * Alarm2Compare objects. Insert, Update, Delete and the schema steps run on a connection the
- * caller passes in, while reads go through the inherited m_sqliteDB via QueryCommand, which
- * QueryAll feeds a fixed SELECT. A rule is identified by the pair MonitorID and Command, where the
+ * caller passes in, while reads go through the inherited m_sqliteDB. QueryAll, QueryByMonitor and
+ * QueryByMonitorAndType build their own SELECT, QueryCommand runs caller SQL, and all of them map
+ * rows by column name. A rule is identified by the pair MonitorID and Command, where the
  * Command column holds the object's Type; that pair is indexed and is the key Update matches on.
  */
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     class Alarm2CompareTable : DBTable
     {
+        // Column names as declared in Create. Rows are read back by these names, so a query may
+        // return the columns in any order.
+        private const string COL_MONITORID = "MonitorID";
+        private const string COL_COMMAND = "Command";
+        private const string COL_VALUE = "Value";
+        private const string COL_MESSAGE = "Message";
+        private const string COL_PARAM = "Param";
+        private const string COL_ACTION = "Action";
+        private const string COL_DISABLE = "Disable";
+
         public Alarm2CompareTable()
         {
             // Every statement in this class builds its SQL from this name, so it decides which
@@ -31,8 +42,9 @@
         /// <param name="connection">SQLiteConnection</param>
         public override void Create(SQLiteConnection connection)
         {
-            // ConvertToObject reads fields by position from SELECT * rows, so it relies on this
-            // column order.
+            // ConvertToObject looks fields up by the column names declared here, so renaming a
+            // column means changing its name constant as well; the column order no longer matters
+            // to readers.
             using (SQLiteCommand com = connection.CreateCommand())
             {
                 //  Id, MonitorID, Command, Value, Message, Param, Action, Disable
@@ -100,17 +112,51 @@
         private Alarm2Compare ConvertToObject(DataRow record)
         {
             Alarm2Compare obj = new Alarm2Compare();
-            // Column 0 (Id) is skipped, so the returned object carries no row id; columns 1 to 7
-            // follow the CREATE TABLE order, and the Command column goes into Type.
-            obj.MonitorID = record.Field<int>(1);
-            obj.Type = (AlertMonitorType)record.Field<int>(2);
-            obj.Value = record.Field<int>(3);
-            obj.Message = record.Field<string>(4);
-            obj.Param = record.Field<string>(5);
-            obj.Action = (AlertActionType)record.Field<int>(6);
-            // Only a stored 1 gives true; 0 or any other number gives false.
-            obj.Disable = (record.Field<int>(7) == 1);
+            // Fields are looked up by column name, so Id and any column the query left out are
+            // skipped; the returned object carries no row id. The Command column goes into Type.
+            // A NULL or missing Value or Action reads as 0, and NULL or missing Message or Param
+            // as null.
+            obj.MonitorID = ReadInt(record, COL_MONITORID, 0);
+            obj.Type = (AlertMonitorType)ReadInt(record, COL_COMMAND, 0);
+            obj.Value = ReadInt(record, COL_VALUE, 0);
+            obj.Message = ReadString(record, COL_MESSAGE);
+            obj.Param = ReadString(record, COL_PARAM);
+            obj.Action = (AlertActionType)ReadInt(record, COL_ACTION, 0);
+            // Only a stored 1 gives true; 0, NULL, a missing column or any other number gives
+            // false.
+            obj.Disable = (ReadInt(record, COL_DISABLE, 0) == 1);
             return obj;
+        }
+
+        /// <summary>
+        /// Read an integer column by name
+        /// </summary>
+        /// <param name="record">DataRow</param>
+        /// <param name="csColumn">column name</param>
+        /// <param name="nDefault">value used when the column is missing or NULL</param>
+        /// <returns>int</returns>
+        private static int ReadInt(DataRow record, string csColumn, int nDefault)
+        {
+            if (!record.Table.Columns.Contains(csColumn) || record.IsNull(csColumn))
+            {
+                return nDefault;
+            }
+            return Convert.ToInt32(record[csColumn]);
+        }
+
+        /// <summary>
+        /// Read a text column by name
+        /// </summary>
+        /// <param name="record">DataRow</param>
+        /// <param name="csColumn">column name</param>
+        /// <returns>string, or null when the column is missing or NULL</returns>
+        private static string ReadString(DataRow record, string csColumn)
+        {
+            if (!record.Table.Columns.Contains(csColumn) || record.IsNull(csColumn))
+            {
+                return null;
+            }
+            return Convert.ToString(record[csColumn]);
         }
 
         /// <summary>
@@ -125,20 +171,73 @@
         }
 
         /// <summary>
+        /// Query all rules of one monitor
+        /// </summary>
+        /// <param name="monitorID">monitor id</param>
+        /// <returns>List of Alarm2, ordered by Command</returns>
+        public List<Alarm2Compare> QueryByMonitor(int monitorID)
+        {
+            string cmd = string.Format("SELECT * FROM {0} WHERE {1}=@MonitorID ORDER BY {2}", m_csTableName, COL_MONITORID, COL_COMMAND);
+            SQLiteCommand com = m_sqliteDB.GetCommand(cmd);
+            com.Parameters.AddWithValue("@MonitorID", monitorID);
+            return QueryRows(com);
+        }
+
+        /// <summary>
+        /// Query the rules of one monitor and type
+        /// </summary>
+        /// <param name="monitorID">monitor id</param>
+        /// <param name="type">AlertMonitorType stored in the Command column</param>
+        /// <returns>List of Alarm2, empty when the pair has no row</returns>
+        public List<Alarm2Compare> QueryByMonitorAndType(int monitorID, AlertMonitorType type)
+        {
+            // Update matches on this same pair, and more than one row may share it, so every
+            // matching row is returned rather than only the first.
+            string cmd = string.Format("SELECT * FROM {0} WHERE {1}=@MonitorID AND {2}=@Command ORDER BY Id", m_csTableName, COL_MONITORID, COL_COMMAND);
+            SQLiteCommand com = m_sqliteDB.GetCommand(cmd);
+            com.Parameters.AddWithValue("@MonitorID", monitorID);
+            com.Parameters.AddWithValue("@Command", (int)type);
+            return QueryRows(com);
+        }
+
+        /// <summary>
         /// Query special command
         /// </summary>
         /// <returns>List of Alarm2</returns>
         public List<Alarm2Compare> QueryCommand(string csCommand)
         {
-            // The SQL text is run as given, so callers must select every column of this table in
-            // its declared order, such as with SELECT *, or ConvertToObject reads the wrong
-            // fields. An empty result gives an empty list.
+            // The SQL text is run as given. Columns are found by name, so they may come in any
+            // order; MonitorID and Command must be present, and other missing columns keep their
+            // default values. An empty result gives an empty list.
+            SQLiteCommand com = m_sqliteDB.GetCommand(csCommand);
+            return QueryRows(com);
+        }
+
+        /// <summary>
+        /// Run a prepared query and convert its rows
+        /// </summary>
+        /// <param name="com">SQLiteCommand</param>
+        /// <returns>List of Alarm2</returns>
+        private List<Alarm2Compare> QueryRows(SQLiteCommand com)
+        {
             List<Alarm2Compare> vList = new List<Alarm2Compare>();
 
-            SQLiteCommand com = m_sqliteDB.GetCommand(csCommand);
             DataTable dt = m_sqliteDB.GetDataTable(com);
+            // A rule cannot be told apart without its key pair, so a result lacking either column
+            // is rejected rather than read with made-up keys.
+            if (!dt.Columns.Contains(COL_MONITORID) || !dt.Columns.Contains(COL_COMMAND))
+            {
+                throw new ArgumentException(string.Format("Query on {0} must return the {1} and {2} columns", m_csTableName, COL_MONITORID, COL_COMMAND));
+            }
+
             foreach (DataRow record in dt.Rows)
             {
+                // Rows with a NULL key belong to no monitor; Update and Delete can never match
+                // them, so they are left out.
+                if (record.IsNull(COL_MONITORID) || record.IsNull(COL_COMMAND))
+                {
+                    continue;
+                }
                 vList.Add(ConvertToObject(record));
             }
             return vList;
